The report texts include fragments that only make sense once joined with values. The assumed-version note and the recorded-size note both begin with a space. The file-size note is a format string that throws if it gets fewer than two values. Yes/no rows and slot checksums are chosen by hand at each use. Every caller has to know these details, and one slip gives a doubled space, a missing space or a crash. The texts class should offer ready-made, correctly composed forms of these values. The existing texts must stay exactly as they are.

Today the class is a flat set of expression-bodied string properties. Most are complete labels, such as "Backup type" or "Phone", and a caller can print them as they stand. A few are not complete. AnalysisHeaderAssumed is " (assumed)" with a leading space and is meant to follow the format version. AnalysisRecordedSizeNote is " bytes recorded, differs from the size on disk" and is meant to follow a byte count. AnalysisFileShortNote is a composite format string with {0} and {1}. Its doc comment warns that string.Format throws a FormatException unless it gets at least two arguments. The header comment says the same thing in general: some members are fragments meant to be joined with other text.

The weakness is that the rules for joining live only in comments. Every caller has to apply them again. The report writer already does this in places. It calls string.Format with CultureInfo.CurrentCulture on AnalysisFileShortNote. It writes a switch on the job-failed flag that picks AnalysisEncrypted_Yes or AnalysisEncrypted_No. It writes a second switch for the encryption flag. Each of these is a small copy of knowledge that belongs next to the text itself. Nothing in the type system stops a caller from adding a space of its own before " (assumed)". Nothing stops it from passing one argument to the short-note format. Nothing stops it from picking the wrong checksum label.

I want each fragment to have a companion method in this class that produces the finished value text. Callers then state what they know, such as a version and whether it was assumed, or a byte count. The class, which owns the wording, decides how the pieces fit. Nothing existing changes. Every property keeps its name and its exact text, so the writer's current lines still compile and still print what they print now. The new methods are additions that callers can move to over time.

One alternative is to drop the leading spaces and turn the fragments into full format strings such as "{0} (assumed)". That would change what the existing properties return. Any caller that appends them today would then print the version twice, or print a stray placeholder. That breaks the rule that current callers get what they get today. Another option is an extension method class elsewhere. But the joining rules are part of the wording, and a translator or editor who changes a fragment should find its joiner beside it. So the methods go directly after the texts they compose.

The yes/no helper takes a bool?. True gives AnalysisEncrypted_Yes ("Yes"). False gives AnalysisEncrypted_No ("No"). Null gives Analysis_None ("Unknown"), for a finding the analysis could not read. The Yes and No texts carry "Encrypted" in their names, but the writer already reuses them for the job-failed row. I call the helper FormatYesNo and say in its comment that any yes/no row may use it. A switch expression over true, false and null is exhaustive for bool?, so it needs no discard arm.

For the format version, FormatHeaderVersion takes the version text and an assumed flag. With "5" and assumed true it returns "5 (assumed)". With assumed false it returns "5". Today the caller has to do that join itself and can get the spacing wrong. There is one edge case: an empty or null version. Appending " (assumed)" to nothing would print a line that starts with a space and qualifies nothing. So in that case I return Analysis_None and leave the note off. I keep the parameter as plain string, because this file shows no nullable annotations. string.IsNullOrEmpty handles a null argument either way.

For the recorded size, FormatRecordedSize takes a long and writes it with CultureInfo.InvariantCulture, followed by AnalysisRecordedSizeNote. For 4096 the result is "4096 bytes recorded, differs from the size on disk", which is exactly the example the existing doc comment gives. The invariant culture matches how the writer already prints the metadata bank count. It keeps the digits the same on every machine, including the sign of an odd negative value. I take a long rather than an int because file sizes can exceed the int range.

For the short-file note, FormatFileShortNote takes the two values by name, pointsAt and holds. It calls string.Format with CultureInfo.CurrentCulture, the same provider the writer uses today. Because both arguments are required parameters, the FormatException that the doc comment warns about cannot happen through this method. A caller that formats "12 GB" and "3 GB" gets "The disk descriptor points at 12 GB, but this file holds 3 GB". The string.Format call stays the same as the writer's current one, only moved.

The slot checksum helper is the smallest: a bool selects AnalysisSlotChecksumOk or AnalysisSlotChecksumBad. It closes the same gap as the others, because the pairing of the two labels is now stated in one place.

Two other things have to change. CultureInfo is not in the default implicit usings, so I need a using for System.Globalization. It goes above the file-scoped namespace declaration, after the header comment. The comments must also stay true. The header comment gets a sentence saying that static methods beside the fragments join them with their values. The AnalysisHeaderAssumed and AnalysisFileShortNote doc comments each point to their joiner. The AnalysisRecordedSizeNote comment is still accurate as written, and the new method's own comment repeats its example.

I leave the outcome and object status names alone. The object statuses are chosen from a RecoveryStatus value in the writer. A lookup here would have to reference that enum, which this class does not use today. The outcome names are complete texts with nothing to join. They stay as they are, and so does the Branding_ProductName link to ToolName.Product.

Tests should pin down the exact outputs. FormatHeaderVersion("5", true) must give "5 (assumed)" with one space. ("5", false) must give "5". Both ("", true) and (null, false) must give "Unknown". FormatRecordedSize(4096) must equal the doc example character for character. FormatFileShortNote must place its first argument after "points at" and its second after "holds". FormatYesNo must cover all three states. FormatSlotChecksum must cover both. A last check should confirm that the existing properties still return their previous texts, so the writer's current output does not move.

@@ -2,8 +2,11 @@
  * Named texts that the analysis report prints as labels, headings and outcome names, held as
  * properties of an internal class. The product name is read from ToolName.Product so the two never
  * differ. Some members are fragments meant to be joined with other text: one takes format
- * placeholders, and others begin with a space.
+ * placeholders, and others begin with a space. Static methods next to those fragments join them
+ * with their values, so callers need not know where the spaces or placeholders sit.
  */
+using System.Globalization;
+
 namespace BelviDor.Reports;
 
 /// <summary>
@@ -62,12 +65,40 @@
     public static string AnalysisEncrypted_Yes => "Yes";
     public static string AnalysisEncrypted_No => "No";
     public static string Analysis_None => "Unknown";
+
+    /// <summary>
+    /// Turns a yes/no finding into its display text: true gives AnalysisEncrypted_Yes, false gives
+    /// AnalysisEncrypted_No, and a finding that could not be read (null) gives Analysis_None. The
+    /// yes and no texts are not specific to encryption, so any yes/no row can use this.
+    /// </summary>
+    public static string FormatYesNo(bool? value) => value switch
+    {
+        true => AnalysisEncrypted_Yes,
+        false => AnalysisEncrypted_No,
+        null => Analysis_None,
+    };
+
     public static string AnalysisHeader => "Format version";
     /// <summary>
     /// Begins with a space: it is appended after the format version to mark that version as
-    /// assumed.
+    /// assumed. FormatHeaderVersion does the joining.
     /// </summary>
     public static string AnalysisHeaderAssumed => " (assumed)";
+
+    /// <summary>
+    /// The value of the format version row. An assumed version gets AnalysisHeaderAssumed after it,
+    /// so "5" becomes "5 (assumed)". A missing or empty version gives Analysis_None, without the
+    /// note, since there is no version to qualify.
+    /// </summary>
+    public static string FormatHeaderVersion(string version, bool assumed)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return Analysis_None;
+        }
+
+        return assumed ? version + AnalysisHeaderAssumed : version;
+    }
     public static string AnalysisBlockSize => "Block size";
     public static string AnalysisMetadataBanks => "Metadata banks";
     public static string AnalysisStoredBlocks => "Stored blocks";
@@ -77,16 +108,40 @@
     /// bytes recorded, differs from the size on disk".
     /// </summary>
     public static string AnalysisRecordedSizeNote => " bytes recorded, differs from the size on disk";
+
+    /// <summary>
+    /// The value of the recorded file size row when it disagrees with the size on disk: the byte
+    /// count, written with the invariant culture so it reads the same on every machine, followed by
+    /// AnalysisRecordedSizeNote. 4096 gives "4096 bytes recorded, differs from the size on disk".
+    /// </summary>
+    public static string FormatRecordedSize(long recordedBytes) =>
+        recordedBytes.ToString(CultureInfo.InvariantCulture) + AnalysisRecordedSizeNote;
     public static string AnalysisSectionSlots => "Snapshot slots";
     public static string AnalysisSlotChecksumOk => "Checksum OK";
     public static string AnalysisSlotChecksumBad => "Checksum bad";
+
+    /// <summary>
+    /// The checksum text of one snapshot slot: AnalysisSlotChecksumOk when the checksum matches,
+    /// AnalysisSlotChecksumBad when it does not.
+    /// </summary>
+    public static string FormatSlotChecksum(bool checksumValid) =>
+        checksumValid ? AnalysisSlotChecksumOk : AnalysisSlotChecksumBad;
+
     public static string AnalysisSectionFiles => "Files";
     public static string AnalysisChangeSetNote => "Change set: holds only the blocks changed since the previous point";
     /// <summary>
     /// A composite format string: {0} fills the value after "points at" and {1} the value after
-    /// "holds". string.Format must be given at least two arguments, or it throws a FormatException.
+    /// "holds". string.Format must be given at least two arguments, or it throws a FormatException;
+    /// FormatFileShortNote always supplies both.
     /// </summary>
     public static string AnalysisFileShortNote => "The disk descriptor points at {0}, but this file holds {1}";
+
+    /// <summary>
+    /// Fills AnalysisFileShortNote with the current culture: pointsAt goes after "points at" and
+    /// holds after "holds".
+    /// </summary>
+    public static string FormatFileShortNote(string pointsAt, string holds) =>
+        string.Format(CultureInfo.CurrentCulture, AnalysisFileShortNote, pointsAt, holds);
 
     /// <summary>
     /// Display names of the analysis outcomes; the two clean outcomes both begin with "Readable"
